The all-properties diagnostic can only be run in full. Anyone who wants to re-check one property, or a small group, after a device has been changed must wait for the whole sweep, which is budgeted at 12 seconds per object and 84 on MSTP. Let whoever creates the diagnostic optionally give a first and last property, both included, and read only those. The duration check should reflect the smaller run, and the log should state the limits. A span that is reversed, outside the full sweep, or only LOG_BUFFER should be refused. Creating it with just a device must behave as today.

The diagnostic has one way to run. Its loop starts j at 0 and goes up to the number of PROPERTY_ID values minus one, casting each integer to a property identifier. Nothing in the constructor or in Execute lets anyone ask for less. That is right for a first pass over an unknown device, but wasteful when the question is whether one property now answers properly.

The cost is written into the constructor: 12 seconds per object, and 84 on MSTP. Those figures describe a complete pass over the identifiers, and Execute hands the full object count to CheckDurationPerObject alongside them. So a narrower loop alone would not be enough. The duration check would still judge the run as if every identifier were being read, and could turn away a run that is in fact short.

I want the limits to arrive at construction, as an additional constructor taking a first and a last PROPERTY_ID. The existing code creates this diagnostic with only the device node, and that call has to keep compiling and doing what it does. The new constructor chains to the existing one, so the two duration figures and the to-do message are set up the same way, and the two span fields start out covering the full sweep. A static setting in the manner of the focus object type is another possibility, but it would outlive the run that needed it and could silently shorten a later one.

A pair of limits serves better than a single property, because one property is simply the case where both ends are equal. A list of arbitrary properties would be more flexible, but the loop already walks consecutive integers, and a span fits it with nothing more than different bounds. The loop body needs no change at all.

The span must stay inside what the full sweep covers. The loop's upper bound comes from the count of enum values, not from the largest value, so a PROPERTY_ID member whose number is at or above that count is never read today. Accepting such a member as the last property would turn a narrowing option into a widening one, possibly across a very long stretch of undefined numbers. I therefore refuse it, together with a last property below the first, by throwing ArgumentOutOfRangeException from the constructor. A negative number after the cast is refused as well.

LOG_BUFFER needs separate thought. The loop skips it with a to-do note instead of reading it, so a span consisting of LOG_BUFFER alone would read nothing at all. Such a run would probably end up looking like a clean pass, which is worse than an error, so the constructor throws ArgumentException for it. A wider span that merely contains LOG_BUFFER is fine: the skip still applies and the neighbours are still read.

For the duration I scale the object count rather than the per-object figures. The constructor only shows those figures being given whole numbers, and small spans would round badly there; with two of them I would also have to scale twice. Scaling the count in proportion to the span, rounded up, keeps a single calculation that applies whichever figure is used. I compute it in long so the multiplication cannot overflow for a big object list. It still has to be checked that CheckDurationPerObject uses its argument only for the estimate; if it also shows the number to the user, a narrowed run would display the scaled count.

Suppose PROPERTY_ID had 400 values and the device listed 50 objects. Today the check receives 50 and j runs from 0 to 399, whatever the user is after. Created with the device alone, the new code computes 50 times 400 plus 399, divided by 400, which is still 50, and j still covers 0 to 399. With a span of identifiers 0 to 99 the check receives 13, being 12.5 rounded up, and j stops after 99. With a single property it receives 1, and each sweep makes one pass through the loop.

The rounding matters at the edges. An empty object list still yields 0, exactly as the plain count does, while any non-empty list yields at least 1, so a narrow run is never estimated as free. A limited run also writes its first and last property to the log once the duration check has let it through, because a reader of the results otherwise has no quick way to tell a partial check from a complete one. The full sweep writes no such line.

Tests should pin down that the device-only constructor passes the unscaled count and reads the same identifiers as before. For a span, they should confirm that both ends are read and nothing outside them is, and that equal ends give one read per sweep. They should also cover the refusals: reversed limits, a last property equal to the enum count, and LOG_BUFFER alone, next to a two-property span including LOG_BUFFER that is accepted.

@@ -3,7 +3,8 @@
  * value or a PROPERTY/UNKNOWN_PROPERTY error is accepted. Any other error PDU or error response is
  * recorded as a failure. Objects are visited in list order, and a full sweep runs only when an
  * object's type differs from the previous object's. The run returns early on the duration check or
- * on the global stop flag.
+ * on the global stop flag. A first and last property can be given when the diagnostic is created;
+ * each sweep then covers only the properties from the first to the last, both included.
  */
 namespace Diagnostics
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class BITS_00031_All_Possible_Properties : DiagnosticNew
     {
+        // Number of property identifiers in a full sweep, which starts at 0.
+        private static readonly int fullSweepCount = Enum.GetValues(typeof(PROPERTY_ID)).Length;
+
+        // The span of property identifiers to read, both ends included. Defaults to the full sweep.
+        private readonly int firstPropertyId = 0;
+        private readonly int lastPropertyId = fullSweepCount - 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BITS_00031_All_Possible_Properties"/> class.
         /// </summary>
@@ -30,15 +38,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BITS_00031_All_Possible_Properties"/> class
+        /// that reads only part of the full sweep.
+        /// </summary>
+        /// <param name="device">device.</param>
+        /// <param name="firstProperty">First property to read.</param>
+        /// <param name="lastProperty">Last property to read. May be the same as the first.</param>
+        public BITS_00031_All_Possible_Properties(myTreeNode device, PROPERTY_ID firstProperty, PROPERTY_ID lastProperty)
+            : this(device)
+        {
+            this.firstPropertyId = (int)firstProperty;
+            this.lastPropertyId = (int)lastProperty;
+
+            // The span may narrow the full sweep, but never reach beyond it.
+            if (this.firstPropertyId < 0 || this.lastPropertyId < this.firstPropertyId || this.lastPropertyId >= fullSweepCount)
+            {
+                throw new ArgumentOutOfRangeException("lastProperty", "The properties must be in ascending order and within the full sweep.");
+            }
+
+            // LOG_BUFFER is skipped by the sweep, so on its own it would leave nothing to read.
+            if (firstProperty == PROPERTY_ID.LOG_BUFFER && lastProperty == PROPERTY_ID.LOG_BUFFER)
+            {
+                throw new ArgumentException("LOG_BUFFER is not read by this diagnostic.", "firstProperty");
+            }
+        }
+
+        /// <summary>
         /// The execute.
         /// </summary>
         protected override void Execute()
         {
             if (!this.ConfirmObjectListRead(true)) return;
 
-            // The duration check is given the full object list count, to go with the per-object
-            // duration figures set in the constructor.
-            if (CheckDurationPerObject(((BACnetPropertyTypeArray)this.device.propertyObjectList).values.Count)) return;
+            // The per-object duration figures set in the constructor are for a full sweep, so the
+            // object list count is scaled, rounding up, by the share of the sweep that is read. A
+            // full sweep gives the full object list count.
+            int objectCount = ((BACnetPropertyTypeArray)this.device.propertyObjectList).values.Count;
+            int spanCount = this.lastPropertyId - this.firstPropertyId + 1;
+            int scaledCount = (int)(((long)objectCount * spanCount + fullSweepCount - 1) / fullSweepCount);
+            if (CheckDurationPerObject(scaledCount)) return;
+
+            if (spanCount < fullSweepCount)
+            {
+                Diagnostic.Log(String.Format("Reading only properties [{0}] to [{1}]", BACnetEnums.EnumToDescription((PROPERTY_ID)this.firstPropertyId), BACnetEnums.EnumToDescription((PROPERTY_ID)this.lastPropertyId)), true);
+            }
 
             BACnetEnums.OBJECT_TYPE prevObj = ((BACnetEnums.OBJECT_TYPE)999);
             // passed is set to true when a failure is recorded. Success is marked at the end only
@@ -61,10 +104,10 @@
                 {
                     prevObj = objID.objectType;
 
-                    // j runs from 0 to the count of PROPERTY_ID values minus one and is cast
-                    // directly to PROPERTY_ID, so each read uses the integer j as the property
-                    // identifier.
-                    for (int j = 0; j < Enum.GetValues(typeof(PROPERTY_ID)).Length; j++)
+                    // j runs over the chosen span, by default from 0 to the count of PROPERTY_ID
+                    // values minus one, and is cast directly to PROPERTY_ID, so each read uses the
+                    // integer j as the property identifier.
+                    for (int j = this.firstPropertyId; j <= this.lastPropertyId; j++)
                     {
                         // LOG_BUFFER is skipped with a to-do note instead of being read.
                         if (j == (uint)PROPERTY_ID.LOG_BUFFER)
